Opening the update prompt does work in proportion to the whole change description, although at most three notes are ever displayed. Every '|'-separated segment is turned into its own string, including those past the third, which are thrown away immediately. A long description therefore creates needless garbage at the moment the window appears. Opening the prompt should only create strings for notes that reach a label. What the player sees must stay exactly the same, including hidden labels for missing notes, empty notes, and labels that have been destroyed.

The cost sits in OnOpen. It calls Split('|') on _version.newVersionDesc, which builds an array with one entry per segment and a separate string for each. The loop then runs only over _whatsNewTextList, which holds three labels, so everything past the third entry is allocated and never read. The amount of garbage is set by whoever writes the description, not by what the window can display.

I should be honest about scale. This is not a per-frame path; it runs once each time the prompt opens. But filling the labels is the one piece of work in this window whose cost grows with its input, and it lands in the same moment as the activation of the labels. Bounding it by the number of labels is the improvement that makes sense here.

Take "A|B|C|D|E". Today Split yields an array of five and five one-character strings, and D and E are discarded. With a scan that moves from separator to separator, the segment starts are 0, 2 and 4, the third search finds the separator at index 5, and the loop ends. Three substrings are created, there is no array, and D and E are never copied. The labels read A, B and C both ways.

The obvious smaller step is the Split overload that takes a maximum count, but it fits badly. With a limit of three, the last entry keeps the whole remainder, so the third label would read "C|D|E". A limit of four gives the right labels, yet it still allocates the array and one string holding all the unwanted text, which is the largest piece in a long description. IndexOf plus Substring avoids both and is only a few lines longer.

The end of the text needs care, because Split treats a trailing separator as introducing an empty segment. For "A|" it returns "A" and "", so the second label is active and blank while the third is hidden. I keep that by treating a start position equal to the length as a valid, empty segment, and only a start beyond the length as no segment. After the last segment the start becomes length plus one, so "A|B" of length 3 leaves the start at 4 and the third label is hidden, as now. An empty description still gives one active, empty first label.

The destroyed-label check is the second trap. Today the loop indexes the array by label position, so a destroyed second label loses its own text and the third still gets the third segment. A scan that moved on only when it wrote something would shift B into the wrong place. The position therefore has to advance on every pass, whether or not the label is alive, and the Substring call belongs inside the live-label branch so that nothing is built for a label that cannot take it.

I want this in its own method, FillWhatsNew, because the position bookkeeping would otherwise crowd OnOpen, which also sets the version texts and handles the forced case. The call stays where the loop was, after the new version text and before the isForce check, so the sequence is unchanged. A null description still fails with a null reference at that same point, since the method reads desc.Length on its first pass.

The label store can shrink along with it. The number of labels is fixed at three and MaxWhatIsNewCount already states that limit, so a plain array of that size replaces the List and its separate backing storage. InitWhatsNewUI then assigns slots 0 to 2, which also makes the Clear call unnecessary: running initialisation again overwrites the same slots. The gain from this is tiny next to the parsing, but it ties the scan's bound to one constant and lets each pass read its label once into a local. With the List gone, the System.Collections.Generic import has no purpose and should go too.

For callers nothing moves. GameUpdateController opens this window through WinID.UIUpgrade with a callback, and the tests look up objects beneath "UIUpgrade(Clone)/Container/"; neither the open parameter nor any child path is touched. The renamed label field is private, so no other class can depend on it by name.

A test should pin the visible result for a handful of descriptions: "A|B" fills two labels and hides the third, "A|B|C|D|E" shows A, B and C, "A|" leaves an active blank second label, and an empty description leaves an active blank first label. One more should destroy the second label and check that the third still shows C. Opening with three notes and then with one on the same instance would confirm that labels are hidden again, and the reverse order that they come back.

@@ -5,7 +5,6 @@
  * closes with false. Upgrade either starts a download in place or closes with true. A forced
  * update hides Later.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +16,7 @@
 
 	private Text _newVersionText;
 
-	private List<Text> _whatsNewTextList;
+	private Text[] _whatsNewTexts;
 
 	private Button _laterButton;
 
@@ -27,8 +26,8 @@
 
 	public UIUpgrade()
 	{
-		// The capacity of 3 matches the three labels that InitWhatsNewUI adds.
-		_whatsNewTextList = new List<Text>(3);
+		// One slot for each of the three labels that InitWhatsNewUI finds.
+		_whatsNewTexts = new Text[MaxWhatIsNewCount];
 	}
 
 	protected override void OnAwake()
@@ -52,11 +51,10 @@
 
 	private void InitWhatsNewUI(Transform t)
 	{
-		// Clearing first keeps the list at exactly three labels if initialisation runs again.
-		_whatsNewTextList.Clear();
-		_whatsNewTextList.Add(t.Find("Text1").GetComponent<Text>());
-		_whatsNewTextList.Add(t.Find("Text2").GetComponent<Text>());
-		_whatsNewTextList.Add(t.Find("Text3").GetComponent<Text>());
+		// Assigning by slot keeps exactly three labels if initialisation runs again.
+		_whatsNewTexts[0] = t.Find("Text1").GetComponent<Text>();
+		_whatsNewTexts[1] = t.Find("Text2").GetComponent<Text>();
+		_whatsNewTexts[2] = t.Find("Text3").GetComponent<Text>();
 	}
 
 	private void InitButtons(Transform t)
@@ -74,23 +72,7 @@
 		_version = (VersionInfoOfUpdate)obj;
 		_curVersionText.text = Utils.AddVersionFlag(Global.fullVersion);
 		_newVersionText.text = Utils.AddVersionFlag(_version.version);
-		// Each '|'-separated segment fills one label. For example, "A|B" fills Text1 and Text2 and
-		// hides Text3, and any segments past the third are dropped.
-		string[] array = _version.newVersionDesc.Split('|');
-		for (int i = 0; i < _whatsNewTextList.Count; i++)
-		{
-			// Unity's null comparison also skips labels that have been destroyed.
-			if (!(null == _whatsNewTextList[i]))
-			{
-				if (array.Length < i + 1)
-				{
-					_whatsNewTextList[i].gameObject.SetActive(false);
-					continue;
-				}
-				_whatsNewTextList[i].gameObject.SetActive(true);
-				_whatsNewTextList[i].text = array[i];
-			}
-		}
+		FillWhatsNew(_version.newVersionDesc);
 		// A forced update removes the dismiss option and moves Upgrade to x = 0, keeping its y and
 		// z.
 		if (_version.isForce)
@@ -98,6 +80,36 @@
 			_laterButton.gameObject.SetActive(false);
 			Vector3 localPosition = _upgradeButton.transform.localPosition;
 			_upgradeButton.transform.localPosition = new Vector3(0f, localPosition.y, localPosition.z);
+		}
+	}
+
+	// Each '|'-separated segment fills one label. For example, "A|B" fills Text1 and Text2 and
+	// hides Text3. The scan ends with the last label, so segments past the third are never copied.
+	private void FillWhatsNew(string desc)
+	{
+		// Start of the next segment. It passes desc.Length once the last segment is taken, while
+		// a start equal to desc.Length is the empty segment after a trailing '|'.
+		int start = 0;
+		for (int i = 0; i < _whatsNewTexts.Length; i++)
+		{
+			Text label = _whatsNewTexts[i];
+			bool hasSegment = start <= desc.Length;
+			int end = hasSegment ? desc.IndexOf('|', start) : -1;
+			if (end < 0)
+			{
+				end = desc.Length;
+			}
+			// Unity's null comparison also skips labels that have been destroyed. A skipped label
+			// still uses up its segment.
+			if (!(null == label))
+			{
+				label.gameObject.SetActive(hasSegment);
+				if (hasSegment)
+				{
+					label.text = desc.Substring(start, end - start);
+				}
+			}
+			start = end + 1;
 		}
 	}
 
